Several staff tests can pass even when the job they cover is broken. The upload test expects the resume file to be gone after Delete, but never checks that it was stored. Nothing notices if Modify, Recycle or Delete also hits a staff row that was not named, or if Delete removes another person's upload. The test for a head path outside the data folder never confirms that the path was kept, and a refused Nation Add is not checked for leaving a row behind. These tests should fail in such cases, with every present check kept.

The weakness I want to fix is in what the staff tests prove, not in what they call. Several of their assertions describe an end state, such as a file that is missing, a row that is null or a flag that is true, without first establishing that the state was different. An assertion like that is satisfied by the job working, and equally by an earlier step having silently done nothing.

The clearest case is the resume upload. The test reads the resume path from the row and checks that it ends with /resume/cv.txt, but only the head file is checked on disk. After Delete both files are expected to be absent. If UploadResume wrote the path into the row and never stored the bytes 4 and 5, File.Exists on the resume would be false before Delete as well as after it, so the final check would pass although nothing was ever there to remove.

The same pattern applies to the Recycle flag. The test expects P1848_5_57 to be true after Recycle and false after Recover. If a new row started out flagged and Recycle did nothing, both expectations would still be met, because Recover would be the only job doing any work. Looking at the flag straight after Add closes that gap. I ask only that it is not true there, since whether a fresh row answers false or no value at all is not what this test is about.

The second half of the problem is scope. The deletion checks ask only whether the named rows are gone. Suppose Delete ignored its ID and emptied the staff table: Row(id1) and Row(id2) would both be null and the test would be satisfied. Modify and Recycle have the same hole, because in this test only the named row is ever looked at. So I need a row that no job names, and it has to come through unchanged.

I therefore add a bystander staff row early in the upload test, before Modify runs, and give it a head upload of its own, other.png with the bytes 6 and 7. After Recycle I check that its name is still the one it was added with and that it is not flagged. After the first row's Delete I check that it still exists and that its file still holds the same bytes. That last point matters because a Delete that cleared the whole head folder would also satisfy the present checks.

Counting the staff rows before and after would be a smaller way to get at scope, but a count says nothing about a renamed or flagged neighbour, and nothing about files on disk. A concrete row answers all of these at once. The file name differs from head.png on purpose: I do not want the test to depend on how the module treats two uploads with the same name, which is a separate question.

For files I want one check that covers both presence and content, so I put it in a small helper next to Row that takes the web path and the expected bytes. It joins site.Root and the path in the way the test already does, asserts that the file exists, and then compares the bytes. For the head this is stricter than today. If the upload stored an empty file, the present File.Exists check passes, while the new check compares 1, 2, 3 with nothing and fails. For the missing resume described above, the test now stops before Delete with a message that gives the path.

The test that deletes two rows has its own unproven premise. It sends a Head that points at a file in the site root and finally asserts that this file survives. If Add dropped the field, the row would have no head, Delete would have no outside file to consider, and the assertion would hold trivially. I now read P1848_5_59 back, require that its only slash is the leading one, and require that the file is there before Delete. With an empty head LastIndexOf answers -1 instead of 0 and the test fails, where today it passes.

I read the bytes of that root file before Delete and compare them afterwards, so truncating it counts as damage too. The existing existence check stays as it is. This does rest on Add keeping the path exactly as sent, which the comment already there claims; it is probably so, but it should be confirmed on the first run. If it turns out otherwise, the test was never exercising what its name says, and that is worth learning.

The rights test checks that a Nation Add without rights raises lang_no_right, but an exception raised after the row was written would look just the same. I count the nations while the session still has its rights, and after logging in again I compare the count and look for a nation named X. If the refused job did insert the row, a count of 4 would become 5 and the test would fail, whereas the present lines only see the expected message. The reading has to come after the second login, because the earlier calls show that this session is refused.

Adding rows to a site that other tests share calls for some care. Both bystanders are deleted at the end of their tests, so on a passing run no extra staff row stays behind. In the upload test I also check that this last Delete takes the row and other.png with it, which confirms that the bystander's file survived earlier because it was not named, and not because Delete leaves that file alone in general.

Nothing outside these tests has to change, and every assertion made today is still made, the head's existence check now being part of the stricter one. What the tests should pin down is simple: a file or row exists before it is expected to vanish, a named job touches only what it names, and a refused job leaves nothing behind. A correct module should meet all of this, and a failure would most likely point at a real fault that the present checks let through.

@@ -108,6 +108,15 @@
                 "IsActive", "true", "Mobile", "13800000000", "Profile", "Likes tea."));
             int id = (int)site.Call(inst, "Staff", "GetInnerIDFromGuid", "ID=" + guid);
             Assert.Equal(guid, site.Call(inst, "Staff", "GetGuidFromInnerID", "ID=" + id));
+            // A new row is not flagged deleted, so the flag seen after Recycle is Recycle's doing.
+            Assert.NotEqual(true, Row(id)["P1848_5_57"]);
+
+            // A second row with an upload of its own. The jobs on the first row do not name it, so
+            // it has to come out of all of them unchanged.
+            int other = AddStaff("Bystander");
+            site.Upload(inst, "Staff", "UploadHead", "Head", "other.png", new byte[] { 6, 7 }, "ID=" + other);
+            string otherHead = (string)Row(other)["P1848_5_59"];
+            AssertStored(otherHead, 6, 7);
 
             // Modify sends only Name and Email. The assertions that follow check that these
             // changed while the department, nation and married flag given at Add are kept.
@@ -127,6 +136,9 @@
             // The trailing '|' leaves an empty last item in the ID list, and the row is still
             // flagged deleted.
             Assert.Equal(true, Row(id)["P1848_5_57"]);
+            // The row that was not named kept its name through Modify and is not flagged by Recycle.
+            Assert.Equal("Bystander", Row(other)["P1848_5_27"]);
+            Assert.NotEqual(true, Row(other)["P1848_5_57"]);
             // Recover with a single ID and no separator clears the flag again.
             site.Call(inst, "Staff", "Recover", "ID=" + id);
             Assert.Equal(false, Row(id)["P1848_5_57"]);
@@ -139,7 +151,10 @@
             string head = (string)Row(id)["P1848_5_59"], resume = (string)Row(id)["P1848_5_48"];
             Assert.EndsWith("/head/head.png", head);
             Assert.EndsWith("/resume/cv.txt", resume);
-            Assert.True(File.Exists(site.Root + head));
+            // Both files are in place with the bytes that were sent, so the checks after Delete
+            // cannot pass on a file that was never stored.
+            AssertStored(head, 1, 2, 3);
+            AssertStored(resume, 4, 5);
 
             // Delete removes the row and its stored uploads.
             site.Call(inst, "Staff", "Delete", "ID=" + id);
@@ -147,6 +162,14 @@
             Assert.Null(Row(id));
             Assert.False(File.Exists(site.Root + head));
             Assert.False(File.Exists(site.Root + resume));
+            // The other row and its upload outlive that deletion.
+            Assert.NotNull(Row(other));
+            AssertStored(otherHead, 6, 7);
+
+            // Named itself, the other row goes too, and its file with it.
+            site.Call(inst, "Staff", "Delete", "ID=" + other);
+            Assert.Null(Row(other));
+            Assert.False(File.Exists(site.Root + otherHead));
         }
 
         [Fact]
@@ -158,24 +181,62 @@
             string guid2 = (string)site.Call(inst, "Staff", "Add", null, Site.Form("Name", "Lin Tao"));
             int id1 = (int)site.Call(inst, "Staff", "GetInnerIDFromGuid", "ID=" + guid1);
             int id2 = (int)site.Call(inst, "Staff", "GetInnerIDFromGuid", "ID=" + guid2);
+            // The row has to carry a path at the site root and the file has to be there, or the
+            // checks after Delete would say nothing about it.
+            string rootHead = (string)Row(id1)["P1848_5_59"];
+            Assert.Equal(0, rootHead.LastIndexOf('/'));
+            Assert.True(File.Exists(site.Root + rootHead));
+            byte[] before = File.ReadAllBytes(site.Root + rootHead);
+            // A third row that the call below does not name.
+            int other = AddStaff("Bystander");
             // Two inner IDs joined by '|' delete both rows in one call.
             site.Call(inst, "Staff", "Delete", "ID=" + id1 + "|" + id2);
             Assert.Null(Row(id1));
             Assert.Null(Row(id2));
+            // Only the named rows are gone, and the root file still has its content.
+            Assert.NotNull(Row(other));
+            AssertStored(rootHead, before);
+            site.Call(inst, "Staff", "Delete", "ID=" + other);
             Assert.True(File.Exists(Path.Combine(site.Root, "calberio.config")));
         }
 
         [Fact]
         public void StaffJobsNeedARight()
         {
+            // Counted while the session still has its rights, to compare with after the refusals.
+            int nations = site.List(inst, "Nation").Count();
             // The failed login throws and leaves a session without the staff rights. The next
             // calls are refused with the lang_no_right message for both the Staff and the Nation
             // jobs.
             Assert.Throws<JobException>(() => site.Login("nobody", "wrong"));
             Assert.Equal("lang_no_right", Assert.Throws<JobException>(() => site.Call(inst, "Staff", "List")).Message);
             Assert.Equal("lang_no_right", Assert.Throws<JobException>(() => site.Call(inst, "Nation", "Add", null, Site.Form("Name", "X"))).Message);
-            // Logs in again so that later tests in the collection find a session with rights.
+            // Logs in again so that the nations can be listed here, and so that later tests in the
+            // collection find a session with rights.
             site.Login();
+            // The refused Add must not have left its row behind.
+            Assert.Equal(nations, site.List(inst, "Nation").Count());
+            Assert.DoesNotContain("X", site.List(inst, "Nation").Select(r => r["P1848_1_14"] as string));
+        }
+
+        /// <summary>
+        /// Adds a staff row that is given only a name and answers its inner ID.
+        /// </summary>
+        private int AddStaff(string name)
+        {
+            string guid = (string)site.Call(inst, "Staff", "Add", null, Site.Form("Name", name));
+            return (int)site.Call(inst, "Staff", "GetInnerIDFromGuid", "ID=" + guid);
+        }
+
+        /// <summary>
+        /// Checks that the file behind a web path taken from a row exists under site.Root and
+        /// holds exactly the given bytes.
+        /// </summary>
+        private void AssertStored(string webPath, params byte[] content)
+        {
+            string file = site.Root + webPath;
+            Assert.True(File.Exists(file), "No stored file at " + webPath);
+            Assert.Equal(content, File.ReadAllBytes(file));
         }
 
         private Dictionary<string, object> Row(int id)
